A customer viewing a return cannot leave the prices out, for example to hand the document to warehouse staff. Let the page address carry hidePrices=true to show that return without prices. The option must never reveal prices that are otherwise hidden.

The transform learns whether to render prices from the showPrice parameter, and the only override just above that AddParam call is Session["showPrice"], converted to lower case. That is a session-wide setting, so it cannot express a wish about one document. Nothing at this point consults the request, so an address carrying hidePrices=true yields the same parameter value as one without it.

I want the choice to sit in the address, because it then belongs to a single view and can be bookmarked. Writing the wish into Session["showPrice"] would be the other obvious route, but it would probably leak into other pages that read the same entry. I also prefer a key that can only hide. A showPrice key in the query string would let the address argue with the session value, whereas hidePrices has one effect: it sets the string to "false". For that reason the check has to come after the session value is applied and before AddParam. The stylesheet needs no new parameter, since "false" is the form a lower-cased session value of "False" already takes.

Take a session value of "True" that has been applied, so showPrice is "true". With hidePrices=true the transform receives "true" today and will receive "false". If the session value is "False", showPrice is "false" and hidePrices=false leaves it there, so nothing is revealed. bool.TryParse returns false for a missing key without throwing, and it accepts "True" as well as "true". A value such as "1", or the key given twice, which reads as "true,true", does not parse and leaves the setting as it was.

A test should pin those cases: true in either casing hides, while false, absent and unparseable values change nothing, with the session value tried both ways. The print view is a separate page and probably has its own price handling, so whether it honours the same key still has to be checked. The key name is a public constant so that such a page can share it.

@@ -35,6 +35,12 @@
         /// setting overrides the default.
         /// </summary>
         public const string B2B_ROLE = "B2B";
+
+        /// <summary>
+        /// Query string key that asks for this return to be shown without prices. Only the value
+        /// "true" (in any casing) has an effect.
+        /// </summary>
+        public const string HIDE_PRICES_KEY = "hidePrices";
 
         protected Literal ltlTitle;
         protected B1Validator B1Validator1;
@@ -125,6 +131,15 @@
                 {
                     showPrice = Session["showPrice"].ToString().ToLower();
                 }
+
+                // The address can ask for this one document without prices. It is checked after the
+                // session value and can only turn prices off, so it never reveals prices that the
+                // session setting hides.
+                bool hidePrices;
+                if (bool.TryParse(this.Request.QueryString[HIDE_PRICES_KEY], out hidePrices) && hidePrices)
+                {
+                    showPrice = "false";
+                }
                 xsltArgs.AddParam("showPrice", "", showPrice);
 
                 LoadExtension(xsltArgs);
